A Crystal box that spans sections can start just above, at or below the bottom of its first section. The import then gives the piece in that section, or its drop shadow, a negative height. A box whose bottom lies above the top of its end section has the same problem there.

Such boxes should import with usable geometry. A piece or starting shadow with no room should have zero height and sit on the section edge it has reached, so it still stretches if the section grows. Boxes with enough room must import exactly as they do today.

The trouble is in how a spanning box is cut into pieces. In the start section, the piece's height is the section height minus the box's top, and nothing checks that the result is positive. That works while the box begins comfortably inside the section. When the top lies below the section's bottom, the subtraction goes negative and the value goes straight into the field's Height.

The drop shadow makes this much easier to hit. Its start piece takes the height of the box piece minus 30, so the box does not need a strange position at all. Any box that begins less than 30 units above the section's bottom gives its shadow a negative height, even though the box piece itself is valid. A box drawn near the lower edge of a header and running down through the details is an ordinary layout, so this is the case I expect most.

The end section has a milder version. The piece starts at Top 0 and takes the Crystal Bottom value directly as its height, since that value is relative to the section start. A Bottom of zero is harmless, because it means the box closes on the section's top edge. A value below zero is bad input, and today it becomes a negative height just as in the start section.

Take a section 1000 high and a box whose top is 985. The present lines give the box piece a height of 15, which is right, and the shadow a height of 15 minus 30, so -15. With the new lines the box piece is still 15 high at top 985, while the shadow gets height 0 and its top is set to 1000, the bottom edge of the section.

Now move the top to 1020 in the same section. Today the piece keeps top 1020 and gets height -20, and the shadow ends up at -50. Afterwards the piece's top is 1000 and its height 0, and the shadow is also at 1000 with height 0. For the end section, a Bottom of -10 gives -10 for the piece and 20 for its shadow today; it becomes 0 and 30.

I don't know exactly what the report engine does with a negative height. It probably either draws something odd or treats the value as special, and neither is what the Crystal report describes. I don't need to settle that to fix it. A height below zero has no meaning for a piece of a box, so the converter should never produce one, whatever the renderer would make of it.

The simplest remedy would be to clamp the height and leave the top alone. That is not enough in the start section. With a top of 1020 in a section 1000 high, a piece of zero height would still lie outside the section it belongs to, and its top border would be drawn there. Moving the top up to the section's bottom first makes the usual subtraction come out at exactly zero, so one condition on Top covers both values.

Another option is to leave out a shadow that has no room. I decide against it because of the anchors. The start shadow is anchored TopAndBottom, as is the box piece, so both are meant to stretch when the section grows. A shadow of zero height resting on the section's bottom can still do that, whereas a missing one would leave the grown section with a box and no shadow beside it. Keeping the field also means the subsection receives the same number of fields as before.

The boundaries need care, so that valid boxes are left alone. For the box piece I move the top only when it is strictly greater than the section height; a top of exactly 1000 already gives zero. For the shadow I keep the present subtraction whenever the box piece is at least 30 high. At exactly 30 the shadow height is zero today, and its top stays where CreateShadowField put it. Only a piece shorter than 30 takes the new route.

The end shadow needs no check of its own. It starts at Top 0 and is 30 taller than the box piece, so once that piece can't go below zero, the shadow can't go below 30. That also looks right for a box closing on the section's top edge: the box ends there and its shadow reaches a little further. The anchor choice for EnableExtendToBottomOfSection comes after the geometry in that branch and doesn't depend on it.

The figure 30 now takes part in a comparison as well as in the two height calculations, so I give it a name. If the comparison and the subtraction ever drifted apart, the negative heights could come back unnoticed. CreateShadowField probably uses a matching offset for position, but I haven't confirmed that, so the name describes only what these lines do with it: the difference in height between a shadow piece and its box piece.

I put the start piece, the end piece and the start shadow into small private static helpers that work on the field and the section. They assign from the same properties as today, so I introduce no conversions beyond the float cast the end piece already has. The public method keeps its signature. The report converter creates the field through CreateField and then passes it to ImportReportObject, and nothing about those calls changes.

One imprecision remains and I accept it. When the start section has room for only part of the shadow's shift, the rest strictly belongs in the next section, so the shadow there ought to begin slightly lower. The end shadow begins at the section's top in every case. Correcting that would mean carrying the first piece's height over to the following call, which is a lot of machinery for a difference of at most 30 units, and it is no worse than today.

A test should build a spanning box with a shadow and a start section 1000 high, then check tops of 300, 970, 985, 1000 and 1020. The first two must give heights of 700 and 30 for the box and 670 and 0 for the shadow, as they do now. For the other three, no height may be negative and no top may lie below 1000. A second test should pin an end section with Bottom at 200, 0 and -10, expecting 200, 0 and 0 for the piece and 230, 30 and 30 for the shadow.

@@ -5,6 +5,10 @@
  * being filled with the box's start and end section names, and draws only the edges that belong to
  * that section. Both paths apply the base geometry first and can add a drop-shadow shape to the
  * same subsection. Spanning boxes are also recorded in the context's CrossSectionObjects.
+ *
+ * A spanning box may reach its start section's bottom, or lie beyond it, and may close at or above
+ * its end section's top. The piece in that section then has no room: it gets zero height and lies
+ * on the section edge, because a negative height means nothing for a field.
  */
 using System;
 using C1.Win.C1Document;
@@ -15,6 +19,12 @@
 {
     internal class BoxObjectConverter : ReportObjectConverter
     {
+        /// <summary>
+        /// Difference in height between a shadow piece and its box piece: the shadow is this much
+        /// shorter in the start section and this much taller in the end section.
+        /// </summary>
+        private const int ShadowHeightShift = 30;
+
         internal BoxObjectConverter(ImportContext context, ISCRReportObject crObject) : base(context, crObject) { }
 
         /// <summary>
@@ -154,7 +164,9 @@
                  *   |    
                  */
                 flexBox.Border.Top = l;
-                flexBox.Height = flexSubSection.Height - flexBox.Top;
+                // A box that starts below the section's bottom is moved up to it, which leaves a
+                // piece of zero height that can still stretch.
+                PlaceStartPiece(flexBox, flexSubSection);
                 flexBox.Anchor = AnchorEnum.TopAndBottom;
             }
             else if (crBox.EndSectionName == flexSubSection.Name)
@@ -165,9 +177,9 @@
                  */
                 flexBox.Border.Bottom = l;
                 // In the end section, the piece starts at the section's top, and the Crystal
-                // Bottom value serves directly as its height.
-                flexBox.Top = 0;
-                flexBox.Height = (float)crBox.Bottom; // relative to Section start
+                // Bottom value serves as its height. A Bottom above the section's top gives zero
+                // height.
+                PlaceEndPiece(flexBox, crBox);
                 flexBox.Anchor = crBox.EnableExtendToBottomOfSection ? AnchorEnum.Bottom : AnchorEnum.None;
             }
             else
@@ -188,17 +200,19 @@
             {
                 FieldBase shadow = CreateShadowField(flexField, lineColor);
                 shadow.Name = shadow.Name + "_" + flexSubSection.Name;
-                // The shadow pieces follow the box piece. The start piece is 30 shorter than the
-                // box, and the end piece is 30 taller and starts at the section's top. Pieces that
-                // do not close the box have their bottom border removed, so the shadow reads as
-                // one continuous shape across sections.
+                // The shadow pieces follow the box piece. The start piece is ShadowHeightShift
+                // shorter than the box, but never less than zero high. The end piece is
+                // ShadowHeightShift taller and starts at the section's top. Pieces that do not
+                // close the box have their bottom border removed, so the shadow reads as one
+                // continuous shape across sections.
                 if (crBox.SectionName == flexSubSection.Name)
                 {
                     /** 
                      *   - Start
                      *   |    
                      */
-                    shadow.Height = flexBox.Height - 30;
+                    // The box piece may be too short to leave any room for its shadow.
+                    PlaceStartShadow(shadow, flexBox, flexSubSection);
                     shadow.Anchor = AnchorEnum.TopAndBottom;
                     shadow.Border.Bottom.Style = DashStyle.None;
                 }
@@ -209,7 +223,7 @@
                      *   - End
                      */
                     shadow.Top = 0;
-                    shadow.Height = flexBox.Height + 30;
+                    shadow.Height = flexBox.Height + ShadowHeightShift;
                     shadow.Anchor = crBox.EnableExtendToBottomOfSection ? AnchorEnum.Bottom : AnchorEnum.None;
                 }
                 else
@@ -239,5 +253,51 @@
 
             Context.CrossSectionObjects.Add(crBox);
         }
+
+        /// <summary>
+        /// Places the box piece in the section where a spanning box starts: from the box's top to
+        /// the section's bottom.
+        /// </summary>
+        private static void PlaceStartPiece(FieldBase piece, SubSection flexSubSection)
+        {
+            // Example: section height 1000 and box top 1020 give top 1000 and height 0, not
+            // top 1020 and height -20.
+            if (piece.Top > flexSubSection.Height)
+            {
+                piece.Top = flexSubSection.Height;
+            }
+
+            piece.Height = flexSubSection.Height - piece.Top;
+        }
+
+        /// <summary>
+        /// Places the box piece in the section where a spanning box ends: from the section's top
+        /// to the box's bottom.
+        /// </summary>
+        private static void PlaceEndPiece(FieldBase piece, BoxObject crBox)
+        {
+            piece.Top = 0;
+            // Bottom is relative to Section start
+            piece.Height = Math.Max(0f, (float)crBox.Bottom);
+        }
+
+        /// <summary>
+        /// Places the shadow piece in the section where a spanning box starts. The box piece must
+        /// have its final height already.
+        /// </summary>
+        private static void PlaceStartShadow(FieldBase shadow, FieldBase piece, SubSection flexSubSection)
+        {
+            if (piece.Height >= ShadowHeightShift)
+            {
+                shadow.Height = piece.Height - ShadowHeightShift;
+                return;
+            }
+
+            // The shadow would start below the section's bottom. It is kept on that edge with zero
+            // height instead of being dropped, so its anchor can still stretch it when the section
+            // grows.
+            shadow.Top = flexSubSection.Height;
+            shadow.Height = 0;
+        }
     }
 }
